The tests read a mini-boss's floating name on screen for one rank only: an Elite shaman, in its blue. Nothing checks how a Champion's or a Lord's name looks, nor that an ordinary creature keeps its bare name. A higher rank could show in the Elite colour, or a common creature could carry a title, and the suite would still pass. That name is how a player judges the danger, so the tests should pin title and colour for all three ranks, require the three colours to differ, and cover the untitled case too.

The on-screen name is what tells a player which rank is coming, and it carries two signals: a title before the creature's name and a colour. Today the shaman test goes beside the creature, runs /screen and looks for one literal piece of text, the EnemyHud/Name entry with [#6FB8FF] followed by Elite Greydwarf_Shaman. That is a sound check, but it covers rank 1 alone.

The Lord test already does the costly part. It travels to one metre south of the creature, facing it, and then goes straight on to the player's health and the blows. It never looks at the screen, although the name ought to be over the creature's head at that moment. If the screen gave [#6FB8FF]: Lord Greydwarf_Elite, those lines would carry on without complaint.

The companion test has the opposite gap. It has a wild shaman in front of the player and has just struck it, which it confirms with solo > 0f. An ordinary creature should show no title, and this is a cheap place to say so, yet only health is compared there.

The obvious approach is to repeat the literal assertion for the other ranks. I can't do that honestly, because the only colour these tests state is the Elite one, and writing guessed hex values for Champion and Lord would be inventing a specification. What I can require is the property that makes the colour useful: each rank has its own. So I need to read the colour out of the screen text instead of only searching for a known one.

That calls for a small helper, ColorDelNombre. It runs /screen, finds the EnemyHud/Name entry with exactly the given name after the colon, and returns what stands in the brackets. If the name is not there it fails with the name and the whole screen text, which is far more useful than a null further on. The known blue becomes ColorElite, since several tests now compare against it.

Take the entry UI Text EnemyHud/Name [#6FB8FF]: Elite Greydwarf_Shaman. The present assertion finds it and passes; the helper returns #6FB8FF, and comparing that with ColorElite passes as well. If the colour were #FFFFFF, both forms fail, but the new one reports the colour it found next to the expected one. Nothing is loosened for the shaman.

Now take [#6FB8FF]: Lord Greydwarf_Elite. The Lord test passes over it today. With the new check the helper returns #6FB8FF and the comparison against ColorElite fails, as it should. I put that check before the player's health is first filled, because a screen reading between filling it and the /hurt command could let regeneration or a stray blow disturb the exact health figures.

The match is anchored on the colon, and that matters for the ordinary creature. Asking for Greydwarf_Shaman does not match an entry that reads Elite Greydwarf_Shaman, because the title stands between the colon and the name. So a single call in the companion test proves that the name is shown and that it is bare, and the comparison then rules out the Elite colour. I do it after the first blow has been measured, so that it cannot affect that measurement. I am assuming the untitled name is spelled just as it is after a title, which is probably so.

A plain name might be printed without any brackets if the screen command leaves out a default colour. I don't know that it does, so the bracket part of the pattern is optional and the helper returns an empty string in that case. For the three ranks an empty answer would hide a missing colour, so the new test demands that each one starts with a hash sign.

Champion needs a scene of its own. In the shaman test a Champion does appear, but as a replacement that comes from far off and runs at the player, which makes it a poor subject for standing beside and reading. A new test therefore makes each rank directly through the mastery level: 0, 40 and 80, with the higher ranks starting at 35 and 70. At 40 there is room on both sides, which helps because the power a mini-boss is made with can probably sit a little above the bare mastery. The test asserts Rango first, so a wrong band shows up as a rank mismatch and not as a puzzling colour failure.

For each rank that test checks that the spawn output contains the right title and neither of the other two, then goes beside the creature and reads its colour. A colour already met in an earlier round fails, so blue, blue, red would stop at the second round. At the end the first colour must still be the Elite blue. The pack is switched off so that Single() holds, and each round clears its shaman before the next one, since a mini-boss left nearby could prevent another from appearing. I keep this as one test with a loop instead of a theory, because the requirement that the colours differ spans all the ranks and separate cases could not compare them.

The cleanup follows the neighbouring tests: the two settings are reset, the player's mastery and reserve are put back and the shamans are removed even when an assertion fails. The price is some more travel time, two journeys per rank. What still has to be checked in the running world is that returning to the same starting point three times gives the same free ground each time; I expect so, as the shaman test starts from there as well.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PRIRONOR.Core.Npc;
 using PRIRONOR.Monstruos;
 using UnityEngine;
@@ -51,6 +52,20 @@
             if (!Console.instance.IsCheatsEnabled()) _mundo.Ejecutar("devcommands");
         }
 
+        // The mini-boss titles in rank order (the first is rank 1), and the colour of the first.
+        private static readonly string[] Titulos = { "Elite", "Champion", "Lord" };
+        private const string ColorElite = "#6FB8FF";
+
+        // The colour in which the screen shows that name over a creature (empty if it states none).
+        // The name has to be there just as given: with a title before it, it is another name.
+        private string ColorDelNombre(string nombre)
+        {
+            string pantalla = _mundo.Ejecutar("/screen");
+            var m = Regex.Match(pantalla, @"UI Text EnemyHud/Name(?: \[([^\]]*)\])?: " + Regex.Escape(nombre));
+            Assert.True(m.Success, "Not over any creature on screen: " + nombre + "\n" + pantalla);
+            return m.Groups[1].Value;
+        }
+
         private void Limpiar(params string[] prefabs)
         {
             foreach (Character c in Character.GetAllCharacters().ToList())
@@ -85,7 +100,7 @@
                 // Beside it: its name in the rank's colour on screen.
                 Vector3 pos = c.transform.position;
                 IrA(pos.x, pos.z - 1f);
-                Assert.Contains("UI Text EnemyHud/Name [#6FB8FF]: Elite Greydwarf_Shaman", _mundo.Ejecutar("/screen"));
+                Assert.Equal(ColorElite, ColorDelNombre("Elite Greydwarf_Shaman"));
 
                 // Killed with the club: a plain shaman drops one eye; its star doubles that and its rank doubles it again.
                 // Then one rank higher comes 45–60 m off.
@@ -137,6 +152,8 @@
                 Vector3 pos = c.transform.position;
                 IrA(pos.x, pos.z - 1f);
                 Player p = Player.m_localPlayer;
+                // Over its head, the lord's title in a colour that is not the elite's.
+                Assert.NotEqual(ColorElite, ColorDelNombre("Lord Greydwarf_Elite"));
                 p.SetHealth(p.GetMaxHealth());
                 _mundo.Ejecutar("/hurt 4");
                 Assert.Equal(p.GetMaxHealth() - 5f, p.GetHealth(), 2);
@@ -166,6 +183,8 @@
                 string salida = _mundo.Ejecutar("/attack");
                 float solo = antes - salvaje.GetHealth();
                 Assert.True(solo > 0f, salida);
+                // An ordinary creature shows its bare name, and not in the elite's colour.
+                Assert.NotEqual(ColorElite, ColorDelNombre("Greydwarf_Shaman"));
 
                 // A companion behind the player, 10 m from the creature: it takes 1 / (1 + 0.5) of the blow.
                 _mundo.Ejecutar("/spawn Fenring_Cultist -8");
@@ -179,6 +198,51 @@
             {
                 _mundo.Ejecutar("mt_cfg reset Chance");
                 Limpiar("Greydwarf_Shaman", "Fenring_Cultist");
+            }
+        }
+
+        [Fact]
+        public void MON01_ElNombreEnPantallaLlevaElTituloYElColorDeSuRango()
+        {
+            Trucos();
+            string[] poder = Poder();
+            // A mastery level well inside each rank's band (rank 2 starts at 35, rank 3 at 70).
+            int[] maestria = { 0, 40, 80 };
+            var colores = new List<string>();
+            try
+            {
+                _mundo.Ejecutar("mt_level reserve 0", "mt_cfg set Chance 1", "mt_cfg set Pack false");
+                for (int rango = 1; rango <= Titulos.Length; rango++)
+                {
+                    IrA(3000f, 0f);
+                    string salida = _mundo.Ejecutar("mt_level mastery " + maestria[rango - 1], "/spawn Greydwarf_Shaman 50");
+                    Character c = Criaturas("Greydwarf_Shaman").Single();
+                    Assert.Equal(rango, MiniJefe.De(c).Rango);
+
+                    // It is announced with its rank's title and with no other.
+                    string nombre = Titulos[rango - 1] + " Greydwarf_Shaman";
+                    Assert.Contains(nombre, salida);
+                    foreach (string otro in Titulos.Where(t => t != Titulos[rango - 1]))
+                        Assert.DoesNotContain(otro + " Greydwarf_Shaman", salida);
+
+                    // Beside it: the same name over its head, in a colour no lower rank has.
+                    Vector3 pos = c.transform.position;
+                    IrA(pos.x, pos.z - 1f);
+                    string color = ColorDelNombre(nombre);
+                    Assert.StartsWith("#", color);
+                    Assert.DoesNotContain(color, colores);
+                    colores.Add(color);
+
+                    // Gone before the next: a mini-boss nearby would keep another from appearing.
+                    Limpiar("Greydwarf_Shaman");
+                }
+                Assert.Equal(ColorElite, colores[0]);
+            }
+            finally
+            {
+                _mundo.Ejecutar("mt_cfg reset Chance", "mt_cfg reset Pack");
+                _mundo.Ejecutar(poder);
+                Limpiar("Greydwarf_Shaman");
             }
         }
 
